A loaded CevreselParametreList can be changed in memory but not written back as a whole. Callers have to save every item themselves, with no way to tell which ones differ from the table, and an item taken out of the list leaves its row in KCP00000.

The list should be savable in one call on the caller's connection and transaction. Only new or changed items are written, rows of items taken out since loading are deleted, and rows never loaded stay untouched. Success reports the number of rows affected. Items sharing a day's key are refused before anything is written, and a failed save can be repeated.

CevreselParametreList goes one way today. Its Load clears the list, fills it from KCP00000 and adds one object per row, and from there the objects can be edited freely through PrmBaslik, PrmDeger and PrmBilgi. Getting those edits back into the table is left entirely to the caller, who has to walk the list and call Save on each item, and has to remember separately which items were dropped.

Two pieces of knowledge are missing. An item does not know whether it differs from its row, because the three setters simply assign the field. The list does not know which rows it came from, because Init only calls Clear and Load only calls Add. Once an item is taken out, nothing in the list says that a row for it still exists.

For the first piece I give the item a mark, m_blnChanged, exposed to the assembly as Changed. Init sets it, so an object built from a bare key counts as not yet in the table. The item's Load clears it once a row is found, and the item's Save clears it once the adapter has updated. Each setter raises it only when the new value differs, so assigning 7 to a PrmDeger that already holds 7 causes no write later. The item's own Save does not consult the mark: a caller who asks for one item to be saved still gets it written, and I know the program relies on getting DB.SqlUpdate back from that call.

The list's Load assigns through those same setters, so every item would come out marked. It therefore has to clear the mark just before Add. This has a useful side effect: a row with a null PrmBilgi column becomes an item holding an empty string, and because that item counts as unchanged, saving the list does not replace the null with an empty string.

For the second piece I remember the keys of the rows rather than hooking into removal. The class derives from the generic List, whose Remove, RemoveAt and Clear are not virtual, so hiding them would miss calls made through a base reference. Comparing the remembered keys with the current contents at save time catches every way of taking an item out. I keep separate key objects instead of references to the items, because the item's Load can overwrite the key fields of an object that is already in the list.

Init must forget these keys as well. The list's Load calls Init first, so after a failed query both the list and its memory are empty, and a save at that point deletes nothing. That matters, since an empty list with old keys still remembered would otherwise look like a request to delete everything. Clear, by contrast, leaves the keys in place: clearing a loaded list and saving it deletes exactly the rows that were loaded. Rows outside the where clause of the load are never remembered and so never touched.

The day is the awkward part of the key. Save and Delete use the date part of Tarih, while the object keeps whatever time it was given. When I decide whether a remembered row is still held, I have to compare days, so a small IndexOfRow does that. The public IndexOf keeps its exact comparison, since changing it would alter what lookups return today.

The same mismatch means two items can claim one row. Take two items with Kod C1, PrmKod B and the same day, one at 08:00 and one at 14:30. Saved one after the other today, both address the same key and the second silently overwrites the first. In a list save that would be lost data reported as success, so I check for it before any statement runs and return a failure with the code Data.Duplicate. If result codes are translated for display somewhere, that code probably needs a text there; this still has to be checked.

Deletes go before writes. If an item is taken out and a fresh object with the same key and day is put in, IndexOfRow finds the key still held, so no delete happens and the item's Save updates the existing row. That is kinder than deleting and inserting, because the table may carry columns this class does not set. If the database treats two spellings of a key as equal while the string comparison does not, deleting first still leaves the newly spelled item written.

To use one delete statement for both paths, I move its execution out of Delete into an internal DeleteRow that returns the count and lets a SqlException through. Delete keeps its contract: the affected count as the code on success, DB.SqlDelete with the exception on failure. DeleteRow also raises the mark, because the table no longer has the row. An item deleted on its own but left in the list is therefore written again when the list is saved, which fits the rule that the table ends up holding what the list holds.

Failure needs care because the caller owns the transaction. Suppose four items are written and the fifth fails. The first four have had their marks cleared, yet the caller will probably roll back, and a second attempt would skip them. So the list collects what it has written and raises those marks again in a finally block unless the whole pass completes, which also covers an exception the item's Save does not catch. The remembered keys are replaced only after success. Without a transaction a repeat is still harmless: deletes find no row and writes set the same values. What the list cannot notice is a rollback after it has reported success; then it has to be loaded again, and the comment says so.

To learn whether an item's Save worked, I look at the item's mark rather than comparing message texts. The mark is cleared only after the adapter's Update returns, so if it is still raised, the result goes back to the caller as it is, with the item's own code and exception.

As an example, load two rows, C1 with A and C1 with B, where B has PrmDeger 7. Take A out and set B to 8. Today neither change reaches the table until the caller deals with each item, and the row for A stays unless the caller kept hold of it. With the list save, A is deleted, B is updated and the code is 2. Saving again straight away gives 0, because B is unmarked and only B's key is remembered.

Tests should pin that example including the second call, an added item being inserted and then deleted after removal and another save, and a narrow load leaving other rows alone. They should also cover the 08:00 and 14:30 pair being refused with the table untouched, and a failed save inside a transaction that is rolled back and then repeated in full. The existing expectations for a single item's Save and Delete, and for the list's Load returning its row count, should hold unchanged.

@@ -4,7 +4,9 @@
  * Load can set the key fields. Save and Delete match the row on all three key columns with SQL
  * parameters and use the date part of Tarih. Load reads the first row of any where clause, InUse
  * always reports 0, and CevreselParametreList fills itself from the same table and finds items by
- * exact key comparison.
+ * exact key comparison. Each item carries a mark telling whether it may differ from its row, and
+ * the list remembers the keys of the rows it stands for. Saving the list deletes the rows whose
+ * items were taken out and writes only the marked items.
  */
 using System;
 using System.Data;
@@ -22,13 +24,42 @@
 		private string m_strPrmBaslik;
 		private int m_intPrmDeger;
 		private string m_strPrmBilgi;
+		private bool m_blnChanged;
 
 		public string Kod { get { return m_strKod; } }
 		public DateTime Tarih { get { return m_dtmTarih; } }
 		public string PrmKod { get { return m_strPrmKod; } }
-		public string PrmBaslik { get { return m_strPrmBaslik; } set { m_strPrmBaslik = value; } }
-		public int PrmDeger { get { return m_intPrmDeger; } set { m_intPrmDeger = value; } }
-		public string PrmBilgi { get { return m_strPrmBilgi; } set { m_strPrmBilgi = value; } }
+		public string PrmBaslik
+		{
+			get { return m_strPrmBaslik; }
+			set
+			{
+				if( m_strPrmBaslik != value ) m_blnChanged = true;
+				m_strPrmBaslik = value;
+			}
+		}
+		public int PrmDeger
+		{
+			get { return m_intPrmDeger; }
+			set
+			{
+				if( m_intPrmDeger != value ) m_blnChanged = true;
+				m_intPrmDeger = value;
+			}
+		}
+		public string PrmBilgi
+		{
+			get { return m_strPrmBilgi; }
+			set
+			{
+				if( m_strPrmBilgi != value ) m_blnChanged = true;
+				m_strPrmBilgi = value;
+			}
+		}
+
+		// True while this object may differ from its row, or has no row yet. Only the list's Save
+		// goes by it; Save of a single item always writes.
+		internal bool Changed { get { return m_blnChanged; } set { m_blnChanged = value; } }
 
 		private void Init()
 		{
@@ -38,6 +69,8 @@
 			m_strPrmBaslik = "";
 			m_intPrmDeger = 0;
 			m_strPrmBilgi = "";
+			// Nothing is known about a row yet, so the object counts as not written.
+			m_blnChanged = true;
 		}
 
 		public CevreselParametre()
@@ -99,6 +132,7 @@
 				if (dbr["KCP04633"] != DBNull.Value) m_strPrmBaslik = dbr["KCP04633"].ToString();
 				if (dbr["KCP03649"] != DBNull.Value) m_intPrmDeger = (int)dbr["KCP03649"];
 				if (dbr["KCP03633"] != DBNull.Value) m_strPrmBilgi = dbr["KCP03633"].ToString();
+				m_blnChanged = false;
 			}
 			else
 			{
@@ -168,6 +202,8 @@
 			{
 				dai.Update(dt);
 				dt.AcceptChanges();
+				// Reached only when the row is written; the list's Save relies on that.
+				m_blnChanged = false;
 			}
 			catch(SqlException Excptn)
 			{
@@ -189,26 +225,42 @@
 			return 0;
 		}
 
-		// delete
-		public ResultInfo Delete( SqlConnection scn, SqlTransaction trn )
-		{
-			int intRowsAffected = 0;
-			// Deletes by the full key using the date part of Tarih; on success the code is the
-			// affected-row count.
+		// delete the row
+		internal int DeleteRow( SqlConnection scn, SqlTransaction trn )
+		{
+			// Deletes by the full key using the date part of Tarih and returns the affected-row
+			// count. A SqlException is left to the caller.
 			SqlCommand cmd = new SqlCommand("delete from KCP00000 where KCP00597=@Kod and KCP01560=@Tarih and KCP02090=@PrmKod",scn,trn);
 			cmd.Parameters.AddWithValue("@Kod", m_strKod);
 			cmd.Parameters.AddWithValue("@Tarih", m_dtmTarih.Date);
 			cmd.Parameters.AddWithValue("@PrmKod", m_strPrmKod);
 			try
 			{
-				intRowsAffected = cmd.ExecuteNonQuery();
+				int intRowsAffected = cmd.ExecuteNonQuery();
+				// The table has no such row any more, so a list that still holds this item writes
+				// it again when the list is saved.
+				m_blnChanged = true;
+				return intRowsAffected;
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+		}
+
+		// delete
+		public ResultInfo Delete( SqlConnection scn, SqlTransaction trn )
+		{
+			int intRowsAffected = 0;
+			try
+			{
+				intRowsAffected = DeleteRow(scn,trn);
 			}
 			catch(SqlException Excptn)
 			{
-				cmd.Dispose();
 				return new ResultInfo(false,"DB.SqlDelete",Excptn);
 			}
-			cmd.Dispose();
+			// On success the code is the affected-row count.
 			return new ResultInfo(true,intRowsAffected.ToString(),null);
 		}
 
@@ -216,9 +268,16 @@
 
 	public class CevreselParametreList : System.Collections.Generic.List<CevreselParametre>
 	{
+		// Keys of the rows this list stands for, as of the last successful Load or Save. They are
+		// separate objects, because Load of an item can change the key of that item.
+		private System.Collections.Generic.List<CevreselParametre> m_lstLoaded = new System.Collections.Generic.List<CevreselParametre>();
+
 		public void Init()
 		{
+			// Forgets the rows as well, so a Save after Init deletes nothing. Clear alone keeps
+			// them, and a Save after Clear deletes every row that was loaded.
 			this.Clear();
+			m_lstLoaded.Clear();
 		}
 
 		// load
@@ -257,10 +316,91 @@
 				if (dr["KCP04633"] != DBNull.Value) netObj.PrmBaslik = (string)dr["KCP04633"];
 				if (dr["KCP03649"] != DBNull.Value) netObj.PrmDeger = (int)dr["KCP03649"];
 				if (dr["KCP03633"] != DBNull.Value) netObj.PrmBilgi = (string)dr["KCP03633"];
+				// The setters above have marked the item, although it equals its row.
+				netObj.Changed = false;
 				this.Add(netObj);
 			}
+			RememberKeys();
 			dt.Dispose();
 			return new ResultInfo(true,strResultInfo,null);
+		}
+
+		// remember the keys of the current items
+		private void RememberKeys()
+		{
+			m_lstLoaded.Clear();
+			foreach (CevreselParametre item in this)
+			{
+				m_lstLoaded.Add(new CevreselParametre( item.Kod, item.Tarih, item.PrmKod ));
+			}
+		}
+
+		// index of the first item stored in the same row
+		private int IndexOfRow( CevreselParametre prm )
+		{
+			// The table keeps only the date part of Tarih, so the time is ignored here.
+			for( int i = 0; i < this.Count; i++ )
+			{
+				CevreselParametre item = base[i];
+				if( item.Kod == prm.Kod && item.Tarih.Date == prm.Tarih.Date && item.PrmKod == prm.PrmKod ) return i;
+			}
+			return -1;
+		}
+
+		// save
+		public ResultInfo Save( SqlConnection scn, SqlTransaction trn )
+		{
+			// Makes the table follow the list: rows whose items were taken out are deleted, marked
+			// items are written, and on success the code is the number of rows affected. The first
+			// failure ends the save. If the caller rolls back after a success, the list has to be
+			// loaded again.
+
+			// Two items with the same key and day would overwrite each other in one row, so such a
+			// list is refused before anything is written.
+			for( int i = 0; i < this.Count; i++ )
+			{
+				if( IndexOfRow(base[i]) != i )
+					return new ResultInfo(false,"Data.Duplicate",null);
+			}
+			int intRowsAffected = 0;
+			bool blnDone = false;
+			System.Collections.Generic.List<CevreselParametre> lstWritten = new System.Collections.Generic.List<CevreselParametre>();
+			try
+			{
+				// A row whose key is still held by some item is not deleted but updated below.
+				try
+				{
+					foreach (CevreselParametre old in m_lstLoaded)
+					{
+						if( IndexOfRow(old) < 0 ) intRowsAffected += old.DeleteRow(scn,trn);
+					}
+				}
+				catch(SqlException Excptn)
+				{
+					return new ResultInfo(false,"DB.SqlDelete",Excptn);
+				}
+				foreach (CevreselParametre item in this)
+				{
+					if( ! item.Changed ) continue;
+					ResultInfo rsiItem = item.Save(scn,trn);
+					// The mark is still there only when the row could not be written.
+					if( item.Changed ) return rsiItem;
+					lstWritten.Add(item);
+					intRowsAffected++;
+				}
+				blnDone = true;
+			}
+			finally
+			{
+				// The caller may roll back after a failure, so the items written so far are marked
+				// again and a repeated Save covers them too.
+				if( ! blnDone )
+				{
+					foreach (CevreselParametre item in lstWritten) item.Changed = true;
+				}
+			}
+			RememberKeys();
+			return new ResultInfo(true,intRowsAffected.ToString(),null);
 		}
 
 		// index of
